The collected total under a collection list always reads as a plain "collected / total" pair. On a long list that says little about how close the player is to finishing, and a screen that wants a percentage cannot have one. Let each list choose in the inspector whether its total shows the pair, a percentage, or the pair followed by the percentage in brackets. Existing lists must keep today's text without being touched. The percentage is a whole number, must never read 100% while anything is still missing, and shows 0% for an empty list.

UpdateCollectedCount counts the entries whose content is obtained and writes that number, a slash and contexts.Count into collectedCountText. The shape of the text is an interpolated string inside the method, so every screen that uses this component gets the same wording. The only thing a screen can choose is which text object receives it. That is the whole gap: the numbers are already at hand, but nothing lets a list present them differently.

The choice belongs with the other serialized fields, next to collectedCountText, because it is a matter of how one prefab looks and not of what the program does. I considered a parameter on UpdateCollectedCount, but MovieCollectionMenuPresenter calls it with no arguments, and a presenter has no good reason to know how a label is worded. A free format string in the inspector was the other candidate. It would be more flexible, but a mistyped placeholder would only fail at runtime, and the percentage rule would still have to live in code. A small enum with three named styles can only be set to something that works.

Compatibility rests on the default. The plain pair gets the value 0 and is also the field's initializer, so a prefab or scene saved before the field existed comes up with the pair. I write the enum values out explicitly because Unity stores the number and not the name; somebody reordering the members later would otherwise silently change what saved prefabs show. The switch sends the plain style through its default branch, so an unexpected stored number also falls back to the familiar text instead of leaving the label empty or throwing.

The percentage needs more care than the rest. Ordinary rounding would turn 199 of 200 into 100%, which tells the player the collection is finished when one entry is still missing. Integer division of collectedCount * 100 by the total rounds down, so 100 appears only when the two counts are equal. The price is at the other end: 1 of 200 reads as 0%. I accept that, since a false claim of completion is worse than a modest understatement, and the style that shows both figures still makes the single entry evident.

An empty list is the other edge. Today it gives "0 / 0", which is harmless, but the same counts would divide by zero once a percentage is wanted. I return 0 for that case. Calling an empty list complete could be argued on paper, but 100% on a screen with no entries would look like a fault. Multiplying by 100 before dividing is safe in an int for any list that could sensibly be built from buttons.

Take 37 collected out of 120. The present code writes "37 / 120" and has no other possibility. Afterwards the default style still writes "37 / 120", the percentage style writes "30%", since 3700 divided by 120 is 30 with a remainder, and the combined style writes "37 / 120 (30%)". For 199 out of 200 the combined style gives "199 / 200 (99%)", and for 200 out of 200 it gives "200 / 200 (100%)".

The counting itself stays as it is, and so does the signature of UpdateCollectedCount, so its callers have nothing to adapt. I keep the wording in one helper and the arithmetic in another, because two of the styles need the same percentage and the rounding rule should be stated once. The style is read each time the total is written, so there is no cached text to go stale. I add no runtime setter: the need is per screen, and a prefab setting covers it. The comment at the top of the class gets a sentence on the option, as it is where a reader looks for what the list does.

A test should pin the default first: with the field untouched, the text is exactly the present pair, spaces included. After that the values that matter are the boundaries of the percentage: no entries at all, one short of a total large enough for rounding to mislead, such as 199 of 200, and a full list. One ordinary case in the combined style then fixes the brackets and the spacing.

@@ -3,7 +3,8 @@
  * pairs a button, its content and an item view created lazily under the button. Initialize passes
  * the scroll view only the buttons that exist when it is called, so CreateButtons comes first.
  * Selecting scrolls to the entry, tells its item and moves the cursor; RefreshItems rebuilds every
- * content and reselects.
+ * content and reselects. The collected total is written as a count, a percentage or both, as
+ * chosen in the inspector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,7 @@
         [SerializeField] private CollectionListButton buttonPrefab;
         [SerializeField] private CollectionListItem itemPrefab;
         [SerializeField] private TMPro.TMP_Text collectedCountText;
+        [SerializeField] private CollectedCountStyle collectedCountStyle = CollectedCountStyle.Count;
 
         [Inject] private DiContainer container;
         [Inject] private ICollectionListItemContentBuilder contentBuilder;
@@ -157,7 +159,27 @@
         public void UpdateCollectedCount()
         {
             var collectedCount = contexts.Where(x => x.Content.IsObtained).Count();
-            collectedCountText.SetText($"{collectedCount} / {contexts.Count}");
+            collectedCountText.SetText(FormatCollectedCount(collectedCount, contexts.Count));
+        }
+
+        private string FormatCollectedCount(int collectedCount, int totalCount)
+        {
+            switch (collectedCountStyle)
+            {
+                case CollectedCountStyle.Percentage:
+                    return $"{GetCollectedPercentage(collectedCount, totalCount)}%";
+                case CollectedCountStyle.CountAndPercentage:
+                    return $"{collectedCount} / {totalCount} ({GetCollectedPercentage(collectedCount, totalCount)}%)";
+                default:
+                    return $"{collectedCount} / {totalCount}";
+            }
+        }
+
+        private static int GetCollectedPercentage(int collectedCount, int totalCount)
+        {
+            // Rounds down, so 199 of 200 gives 99 and only a full list gives 100; an empty list
+            // gives 0.
+            return totalCount == 0 ? 0 : collectedCount * 100 / totalCount;
         }
 
         private bool TryGetSelectedItem(out ICollectionListItemSetter item)
@@ -170,6 +192,20 @@
         private void OnDestroy()
         {
             container = null;
+        }
+
+        /// <summary>
+        /// How the collected total is written. Prefabs store the number, so existing values must
+        /// not change.
+        /// </summary>
+        public enum CollectedCountStyle
+        {
+            /// <summary>For example "37 / 120".</summary>
+            Count = 0,
+            /// <summary>For example "30%".</summary>
+            Percentage = 1,
+            /// <summary>For example "37 / 120 (30%)".</summary>
+            CountAndPercentage = 2,
         }
 
         public class ItemContext
